Cancelling the version check has no effect once it has begun working through files, so a user has to wait for every remaining download. A cancel request should stop the check before the next listed file or the next DLL, and the run should end as cancelled.

The summary on bwVersionCheck_DoWork speaks of a cancellation return that leaves e.Result null, which only fits a cancel noticed before any work is done. The two loops that do the long work never look at the request: the one over File.ReadLines(listFile) goes straight to parsing each line, and the one over files goes straight to hashing each DLL. BackgroundWorker cancellation is cooperative, so a request that arrives during either loop is simply ignored.

I want the check at the top of each iteration, using the same CancellationPending, e.Cancel and return sequence as the worker's existing cancellation path. Checking once per version would be coarser, because one list can name many files. Aborting a transfer in progress would need an asynchronous download in place of FileDownload, which other code also calls with a URL and a path, so I leave that method alone. The request therefore takes effect between files, and the current file is finished first.

Take a list of 40 lines with the cancel arriving while the third is handled. Today the loop carries on through lines 4 to 40; with the check it stops before line 4 is parsed and e.Cancel is true. With 10 DLLs and a cancel during the first, today the other nine are still processed; afterwards the method returns when i is 1. Without a cancel request, both loops do what they do now.

Position matters in the list loop: checking before the next row is added means cancelling never separates a row from its Downloaded flag. In the DLL loop, returning means no pending.update marker is written for an incomplete pass. The summary also needs correcting, since a late cancel can follow a recorded false; BackgroundWorker discards that result once e.Cancel is set. Rows from files already handled stay in the table, so it still has to be checked that the completion handler looks at Cancelled before treating them as a full list. A test should cancel during the first item of each loop and pin that no second item is fetched and that the run completes as cancelled.

@@ -20,8 +20,9 @@
 	public partial class RibbonFormMain : RibbonForm
 	{
 		/// <summary>
-		/// The no-connection and cancellation returns skip the final null-to-true step, so e.Result
-		/// stays null in those two cases.
+		/// The no-connection and cancellation returns skip the final null-to-true step. Cancellation
+		/// is checked at the start and before each listed file or DLL; a late one can follow a
+		/// recorded false, which BackgroundWorker discards once e.Cancel is set.
 		/// </summary>
 		private void bwVersionCheck_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -83,6 +84,13 @@
 									this.FileDownload(string.Concat("https://updates.example/", versionPath, "/files.txt"), listFile);
 									foreach (string line in File.ReadLines(listFile))
 									{
+										// Checked before the next row is added, so cancelling never
+										// cuts a file off between its row and its Downloaded flag.
+										if (this.cf97fb1cca05d523f99c981dac888bae6.CancellationPending)
+										{
+											e.Cancel = true;
+											return;
+										}
 										// Lines need five fields: name, a second value, subfolder,
 										// file name and a flag where "0" means nothing to fetch;
 										// shorter lines throw.
@@ -157,6 +165,13 @@
 						string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll", SearchOption.TopDirectoryOnly);
 						for (int i = 0; i < files.Length; i++)
 						{
+							// A cancelled pass is incomplete, so it returns without writing the
+							// pending.update marker.
+							if (this.cf97fb1cca05d523f99c981dac888bae6.CancellationPending)
+							{
+								e.Cancel = true;
+								return;
+							}
 							string file = files[i];
 							try
 							{
